The AR screen's camera button is fragile. A second tap while a capture is still pending hides the UI again, and when the capture finishes every canvas is switched back on, including ones that were off before. Two photos taken within the same second share a file name, so the second silently deletes the first. Saving only works on Android, so it fails in the editor and on other platforms. Taking a photo should restore exactly the UI that was visible, never destroy an earlier photo, and still save somewhere sensible off Android.

`PushCameraButton` hides the UI with a fresh `FindObjectsOfType<Canvas>()` and sets `enabled = false` on every result. It then starts `CaptureScreen.getScreenShot`. When the screenshot comes back, the callback plays the shutter sound, runs a second `FindObjectsOfType<Canvas>()`, sets `enabled = true` on everything it finds, and starts `SaveFile`. The two searches know nothing of each other. The second one re-enables whatever the call returns at that moment. If that includes canvases whose component was already switched off before the shot, they come back on after the photo, and a panel the user had closed reappears.

Nothing stops the button from being pressed again while a capture is in flight, either. The second press hides canvases that are already hidden and starts a second capture. Each callback then re-enables everything. Once I make the restore step remember what it hid, this becomes a real problem: a second hide pass would find nothing still enabled, and it would overwrite the record of what the first pass turned off. So the fix for restoring the right canvases needs a guard against overlapping captures to go with it.

My plan for the canvases is to keep a list of the `Canvas` components this class switches off. Hiding clears the list and disables only the canvases that are currently enabled, adding each one to the list. Restoring walks that list, turns each entry back on, and clears it. A canvas destroyed during the capture shows up as a Unity null, so restoring skips it instead of throwing. A `bool` field marks the span from hiding to restoring. While it is set, `PushCameraButton` returns at once. The callback clears it right after restoring the canvases, before the file is saved. A press during the save therefore starts a new capture normally. That is safe because saving does no UI work and, as described below, cannot collide on names.

One more way to get stuck: if the component's GameObject is deactivated mid-capture, Unity stops its coroutines. The callback would then never run, the UI would stay hidden and the flag would stay set. An `OnDisable` that restores the remembered canvases and clears the flag covers this. If the capture did complete in the meantime, the list is already empty and `OnDisable` does nothing.

I could instead have kept the two `FindObjectsOfType` calls and simply skipped re-enabling in some way. But the only sound basis for "which canvases should come back" is the set this class itself turned off, and that has to be remembered between the two moments. A list field is the simplest way to hold it.

File naming is the second weakness. The name is `"melnerex_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png"`, which only resolves to the second. `SaveFile` appends it to the directory and, if `File.Exists(path)`, logs "FileDelete" and calls `File.Delete(path)` before writing. Take two shots whose callbacks both land at 12:30:45 on 1 May 2024. Today both target `melnerex_20240501123045.png`, and the second save deletes the first photo. The user loses a picture without any sign of it.

Deleting is the wrong reaction to a name clash. I will replace it with a small helper that takes the directory and the requested file name. It splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, and appends `_1`, `_2` and so on until `File.Exists` is false. In the example, the first save still writes `melnerex_20240501123045.png` and the second writes `melnerex_20240501123045_1.png`. A third shot in the same second gets `_2`. The base name and format are unchanged for the usual case of one photo per second. Anything that sorts or matches by the `melnerex_` prefix still works. The "FileDelete" log goes away because nothing is deleted any more.

There is no race between the existence check and the write. Everything in `SaveFile` runs synchronously before its single `yield return null`, so two saves on the main thread cannot interleave between probing the name and writing the bytes. The comment about the single yield stays true.

The third weakness is the platform. `GetPath` builds an `AndroidJavaClass("android.os.Environment")` and calls `getExternalStoragePublicDirectory(DIRECTORY_DCIM)`. Its own comment says this runs only on Android. Anywhere else, the JNI call probably throws inside `SaveFile`, after the sound has played and the UI has come back. The user hears the shutter and gets no file. In the editor that makes the save path impossible to exercise at all.

I will make `GetPath` check `Application.platform`. On `RuntimePlatform.Android` it keeps exactly the current JNI lookup. Everywhere else it returns `Path.Combine(Application.persistentDataPath, "Screenshots")`. That folder may not exist on a first run, so `SaveFile` calls `Directory.CreateDirectory` on the directory before choosing the file name. That call does nothing when the directory already exists, so Android's DCIM folder is unaffected. I chose a subfolder of the persistent data path over putting photos loose in it so they don't mix with whatever else the app stores there.

Gallery registration via `SaveImage.PngToGallery(path)` only makes sense for the public DCIM folder. The fallback folder is private to the app. So I wrap the call in the same Android check. This does not take anything away from other platforms today: off Android, execution never got past `GetPath`, so `PngToGallery` was never reached there. On Android, the path passed to it is built with `Path.Combine` rather than `"/" +`. On that platform this produces the same separator, so the path string is identical apart from a possible suffix.

What stays the same: the order inside the callback is still sound first, then restoring the canvases, then starting the save. The file name format, the "Image size" and "Path:" logs, the PNG bytes written, and the public `PushCameraButton` signature are unchanged. The scene setup and tests that find `GUIAR_Main` by name and call its public methods keep working. Only private members and one Unity message method are new. `uiCanvas` and the `image` field are left alone.

A play-mode test should pin down four things. First, start with one canvas enabled and one disabled, press the camera button and let the capture finish: afterwards the first is enabled again and the second is still disabled. Second, press twice before the callback: only one capture starts and the canvases are restored once. Third, pre-create `melnerex_<stamp>.png` in the fallback folder and save with that name: the existing file is untouched and `_1` is written next to it. Fourth, deactivate the component's GameObject mid-capture: the canvases come back and the button works again.

@@ -22,6 +22,12 @@
 
     private GameObject libraryPrefab;
 
+    // True from the moment the camera button hides the UI until the capture callback restores it.
+    private bool isCapturing;
+
+    // Only the canvases this class switched off, so ones that were already hidden stay hidden.
+    private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
+
     void Awake()
     {
         // AutoRotation only rotates into orientations whose autorotate flag is true, so all four
@@ -41,6 +47,14 @@
         // instantiates this prefab, so Start must run first.
         libraryPrefab = Resources.Load<GameObject>((NativeMethods.IsJapanese() ? "UI/JP/" : "UI/EN/") + "Collections");
     }
+
+    void OnDisable()
+    {
+        // Disabling the component stops its coroutines, so a pending capture callback would never
+        // bring the UI back.
+        RestoreCanvases();
+        isCapturing = false;
+    }
     /// <summary>
     /// 地図ボタンが押された時の処理
     /// </summary>
@@ -51,59 +65,104 @@
 
     public void PushCameraButton()
     {
+        // A second press while a capture is pending would hide the already hidden UI and lose
+        // track of which canvases to bring back, so it is ignored.
+        if (isCapturing) {
+            return;
+        }
+        isCapturing = true;
+
         // Canvases are disabled so the capture shows only the scene, and they are re-enabled only
         // inside the capture callback.
-        Canvas[] canvases = FindObjectsOfType<Canvas>();
-        for (int i = 0; i < canvases.Length; i++) {
-            canvases[i].enabled = false;
-        }
+        HideCanvases();
         
         StartCoroutine(CaptureScreen.getScreenShot(image => {
             
             //音を再生
             AudioSource audioSource = GetComponent<AudioSource>();
             audioSource.PlayOneShot(audioSource.clip);
-            Canvas[] canvases1 = FindObjectsOfType<Canvas>();
-            for (int i = 0; i < canvases1.Length; i++) {
-                canvases1[i].enabled = true;
-            }
+            RestoreCanvases();
+            isCapturing = false;
             //ファイルの保存
             StartCoroutine(SaveFile(image, "melnerex_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".png"));
         }));
     }
 
+    // Disables every enabled canvas and remembers it.
+    private void HideCanvases()
+    {
+        hiddenCanvases.Clear();
+        Canvas[] canvases = FindObjectsOfType<Canvas>();
+        for (int i = 0; i < canvases.Length; i++) {
+            if (canvases[i].enabled) {
+                canvases[i].enabled = false;
+                hiddenCanvases.Add(canvases[i]);
+            }
+        }
+    }
+
+    // Re-enables only the canvases HideCanvases switched off; a canvas destroyed meanwhile is skipped.
+    private void RestoreCanvases()
+    {
+        for (int i = 0; i < hiddenCanvases.Count; i++) {
+            if (hiddenCanvases[i] != null) {
+                hiddenCanvases[i].enabled = true;
+            }
+        }
+        hiddenCanvases.Clear();
+    }
+
     /// <summary>
-    /// Asks Android's Environment class, through JNI, for the public DCIM directory, so this runs
-    /// only on Android.
+    /// On Android, asks the Environment class, through JNI, for the public DCIM directory. On
+    /// other platforms, where that class does not exist, returns a Screenshots folder inside the
+    /// app's persistent data path.
     /// </summary>
     private string GetPath()
     {
+        if (Application.platform != RuntimePlatform.Android) {
+            return Path.Combine(Application.persistentDataPath, "Screenshots");
+        }
         var env = new AndroidJavaClass("android.os.Environment");
         string dirtype = env.GetStatic<string>("DIRECTORY_DCIM");
         AndroidJavaObject file = env.CallStatic<AndroidJavaObject>("getExternalStoragePublicDirectory", dirtype);
         return file.Call<string>("getPath");
     }
 
+    /// <summary>
+    /// Returns a path in directory for fileName that no file uses yet. If a photo with the same
+    /// name exists (two shots within one second), a counter is appended: name_1.png, name_2.png...
+    /// </summary>
+    private string GetUniquePath(string directory, string fileName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string path = Path.Combine(directory, fileName);
+        for (int n = 1; File.Exists(path); n++) {
+            path = Path.Combine(directory, baseName + "_" + n + extension);
+        }
+        return path;
+    }
+
     //ファイルの保存
     IEnumerator SaveFile(byte[] image, String fileName)
     {
         UnityEngine.Debug.Log("Image size = " + image.Length);
 
         //保存場所の指定
-        var path = GetPath();
-        path += "/" + fileName;
+        var directory = GetPath();
+        // The DCIM folder normally exists; the fallback folder may not on a first run.
+        Directory.CreateDirectory(directory);
+        var path = GetUniquePath(directory, fileName);
        
-        //画像ファイルの削除
-        if (File.Exists(path))
-        {
-            UnityEngine.Debug.Log("FileDelete");
-            File.Delete(path);
-        }
+        // GetUniquePath never returns an existing file, so an earlier photo is never deleted.
         UnityEngine.Debug.Log("Path:" + path);
 
         File.WriteAllBytes(path, image);
         //ギャラリーへ登録
-        SaveImage.PngToGallery(path);
+        // Only the Android DCIM folder belongs to the gallery; the fallback folder stays private.
+        if (Application.platform == RuntimePlatform.Android) {
+            SaveImage.PngToGallery(path);
+        }
         // All file work runs before this single yield, so the coroutine ends after one frame.
         yield return null;
 
